When a managed separator item is created from a menu item of an unsupported kind, the contract failure only says that the MenuItemType value is wrong. Keep that sentence, but also report the kind received and the separator kinds accepted, so a bad menu definition can be diagnosed from the message alone.

The constructor checks menuItem.MenuItemType against the separator kinds one by one and hands DbC.Require a fixed string: "The 'menuItem' argument's MenuItemType property value is wrong." That names the argument and the property but not the value, although the value is at hand in the very same call. One caller passes on a child menu item it was given, so a wrong kind probably starts in a menu definition some distance away, and whoever reads the failure has to reproduce it under a debugger to learn what arrived.

I keep the condition exactly as it is and change only the text. A private static helper, GetWrongTypeMessage, takes the menu item and returns the old sentence followed by the accepted kinds and the kind received. Keeping the old sentence at the front means anything that looks for it in a log still finds it. Building the text inline would also work, but it would bury the condition, which is the part worth reading in the constructor.

The message argument is evaluated before DbC.Require runs, so the text is now put together for valid separators too. That is one short concatenation per item, which I accept rather than wrapping the contract in an if. For the same reason I write the accepted names as plain text instead of converting five members to strings each time. The price is that the list must follow the condition by hand, so the helper's comment says so. A null menuItem gains no new failure point, since the condition reads MenuItemType before the helper does.

Take a menu item whose kind is RightSeparator: it passes the check today and still does, and the message goes unused. Take one whose kind is the undefined value 999: today the text stops at "is wrong."; afterwards it goes on to list Separator, VerticalSeparator, LeftSeparator, RightSeparator and GroupSeparator and ends with "but got '999'.", assuming EddMenuItemType is an ordinary enum, as it appears to be. A test should pin down that a rejected kind appears in the message along with the accepted names, and that each accepted kind still constructs.

@@ -28,7 +28,7 @@
 				(menuItem.MenuItemType == EddMenuItemType.LeftSeparator) ||
 				(menuItem.MenuItemType == EddMenuItemType.RightSeparator) ||
 				(menuItem.MenuItemType == EddMenuItemType.GroupSeparator),
-				"The 'menuItem' argument's MenuItemType property value is wrong."
+				GetWrongTypeMessage(menuItem)
 			);
 
 			// Resulting (IsSeparator, IsVertical) pairs: Separator (false, false),
@@ -45,6 +45,21 @@
 
 		private readonly bool mIsSeparator;
 		private readonly bool mIsVertical;
+
+		/// <summary>
+		/// Builds the message of the constructor's contract check. It names the accepted separator
+		/// kinds and the kind that was received.
+		/// </summary>
+		/// <remarks>
+		/// The listed kinds must match the condition of the contract check. The message is built for
+		/// valid items as well, so it has to stay cheap.
+		/// </remarks>
+		private static string GetWrongTypeMessage(IEddMenuItem menuItem)
+		{
+			return "The 'menuItem' argument's MenuItemType property value is wrong. " +
+				"Expected Separator, VerticalSeparator, LeftSeparator, RightSeparator " +
+				"or GroupSeparator, but got '" + menuItem.MenuItemType + "'.";
+		}
 
 
 		/// <summary>
